The encounter option test would still pass if the shared draw always took the first effect, or if chance effects never applied at all. Please have it also cover a weighted pick that isn't listed first and a chance effect that must succeed, so both rules are really pinned.

The test gives the option one certain effect, two OneGetsPicked effects with weights 1 and 0, and one SelfRandom effect with probability 0. It then expects the first two facts to be 1 and the other two to be 0. The effect with all the weight is also the first of its group, so the position and the weight point to the same winner. The only chance effect is one that must fail, so nothing asks a chance effect to apply.

Two wrong behaviours therefore go unnoticed. If the draw ignores weights and takes the first of the group, encounter_test_drawn is 1 and encounter_test_never_drawn is 0, exactly as the assertions want. If SelfRandom effects are skipped entirely, encounter_test_chance_zero is 0, again as wanted. With a zero-weight effect ahead of the weighted one, taking the first sets encounter_test_never_drawn_first to 1 and leaves encounter_test_drawn at 0, and both assertions fail. With a SelfRandom effect of probability 1, skipping chance effects leaves encounter_test_chance_one at 0 where 1 is expected.

I keep the existing zero-weight effect behind the weighted one, so the group reads 0, 1, 0 and taking the last is caught as well. Simply swapping the two would trade one blind spot for the other. I also prefer weights and probabilities of 0 and 1 to something like 0.5: the expected result then follows from the rule itself, not from what a particular seed happens to produce, even though the Random is seeded.

The one edge I can think of is a roll of exactly 0, which a draw that compares inclusively could give to the leading zero-weight effect. With a fixed seed that would show up every time rather than now and then, and it is probably not what the seed yields. The existing four expectations stay as they are, each new effect has its own fact key so it cannot hide another's result, and the summary and the comment on the weights have to describe the wider case.

@@ -181,7 +181,8 @@
 
 	/// <summary>
 	/// Choosing an encounter option applies its certain effects, one of the effects that share a
-	/// draw (by weight), none of the chance effects that fail their roll, then completes the node.
+	/// draw (by weight, wherever it stands among them), the chance effects that pass their roll and
+	/// none of those that fail it, then completes the node.
 	/// </summary>
 	[Fact]
 	public void AnEncounterOptionAppliesItsEffects()
@@ -189,14 +190,18 @@
 		RunPlayer();
 		UnlockScreenScene();
 		EncounterOption option = new GameObject("Option").AddComponent<EncounterOption>();
-		// Two OneGetsPicked effects share one draw with weights 1 and 0, so the weight-1 one is
-		// always drawn. The SelfRandom effect with probability 0 always fails its roll.
+		// Three OneGetsPicked effects share one draw with weights 0, 1 and 0, so the weight-1 one
+		// is always drawn; it stands in the middle, so picking by position would not find it. The
+		// SelfRandom effect with probability 0 always fails its roll, the one with probability 1
+		// always passes it.
 		option.effects = new List<EncounterEffect>
 		{
 			SetFact("encounter_test_certain", EncounterEffect.ProbabilityType.Certain, 1f),
+			SetFact("encounter_test_never_drawn_first", EncounterEffect.ProbabilityType.OneGetsPicked, 0f),
 			SetFact("encounter_test_drawn", EncounterEffect.ProbabilityType.OneGetsPicked, 1f),
 			SetFact("encounter_test_never_drawn", EncounterEffect.ProbabilityType.OneGetsPicked, 0f),
-			SetFact("encounter_test_chance_zero", EncounterEffect.ProbabilityType.SelfRandom, 0f)
+			SetFact("encounter_test_chance_zero", EncounterEffect.ProbabilityType.SelfRandom, 0f),
+			SetFact("encounter_test_chance_one", EncounterEffect.ProbabilityType.SelfRandom, 1f)
 		};
 
 		// A seeded Random makes any remaining randomness repeat from run to run.
@@ -206,6 +211,10 @@
 		Assert.Equal(1f, FactSystem.GetFact(new Fact("encounter_test_drawn")));
 		Assert.Equal(0f, FactSystem.GetFact(new Fact("encounter_test_never_drawn")));
 		Assert.Equal(0f, FactSystem.GetFact(new Fact("encounter_test_chance_zero")));
+		// Being listed first does not get a zero-weight effect drawn.
+		Assert.Equal(0f, FactSystem.GetFact(new Fact("encounter_test_never_drawn_first")));
+		// A chance effect that cannot fail its roll is applied beside the drawn one.
+		Assert.Equal(1f, FactSystem.GetFact(new Fact("encounter_test_chance_one")));
 		// Completion of the node is checked only after a second of frames.
 		EngineLoop.RunForSeconds(1f);
 		Assert.Equal(NGOPlayer.PlayerNodeStatus.EncounteringComplete, RunHandler.RunData.currentNodeStatus);
